The file server client can only upload one file per call. Callers that need to send several attachments have to write their own loop, get results back in whatever order they collect them, and cannot easily run a few uploads at once. A cancelled token also doesn't stop the files they have not started yet. A bad entry in the byte-array case is worse: it surfaces only after earlier files have already gone to the server. I want a way to upload a set of files, given by path or as bytes, in one call. It should:

- keep the results in input order,
- let the caller cap how many run at once, defaulting to one at a time,
- honour cancellation,
- reject malformed input before anything is sent.

Today the upload region of WebHelper holds two `uploadFile` overloads. One takes a path and one takes a byte array. Both build the URL from `_webhost` and `ApiRoutePath.uploadFile`, flatten `req` with `CommonUtil.ClassToParameters`, and pass the caller's `cancellationToken` to `_restClient.UploadFile`. Each call sends exactly one file and returns one `FileServerRessult<uploadFileRes>`.

The only known caller also goes one file at a time, and does so synchronously: the job helper does `uploadFile(req, filePath, headerToken).GetAwaiter().GetResult()`. Anyone with a list of attachments writes a loop, and each such loop re-decides the same things:

- what order the results come back in,
- whether to overlap requests,
- what to do when the token is cancelled halfway,
- what to do when one entry is unusable.

The byte overload makes that last point sharp. It reads `req.fileName` to name the part, so a null `req` throws `NullReferenceException`, and in a hand-written loop that happens only when its turn comes. Suppose the third of three byte entries has a null request. A caller looping over `uploadFile` today sends the first two files and then throws. The two files are already on the server and the caller has no result objects for them, because the exception replaces the loop's output. A batch entry point can check every byte entry first and refuse the whole set before any request is made.

So I want two public `uploadFiles` overloads that mirror the single-file pair. One takes `IList<uploadFileReq>` with `IList<string>` paths, the other `IList<uploadFileReq>` with `IList<byte[]>`. Both also take `headerToken`, an optional `maxConcurrency` defaulting to 1, and an optional `CancellationToken`. Both return `List<FileServerRessult<uploadFileRes>>` in input order.

Each file goes through the existing `uploadFile` overload rather than calling `_restClient.UploadFile` directly. That way a file in a batch gets exactly the URL, form fields, header token and timeout behaviour it would get alone, and the flattening logic stays in one place. Parallel lists rather than pairs or a dictionary keep the types the single overloads already use. They also avoid using a request object as a key. `IList<string>` and `IList<byte[]>` are distinct, so overload resolution is unambiguous for real arguments. Only a literal `null` second argument would be ambiguous, and that is not a meaningful call anyway.

The scheduling lives in one private static generic helper, `UploadBatch<TFile>`. It receives the two lists, the limit, the token, and a delegate that uploads one (req, file) pair. The two public overloads then differ only in the lambda they pass and in the byte overload's upfront null check. `TFile` is inferred from the second list, so the lambda's parameters bind to `string` or `byte[]` and pick the matching `uploadFile` overload.

For the concurrency limit I considered a `SemaphoreSlim` gate around a loop that starts one task per file. That gets awkward when the token fires while the loop is waiting on the gate:

- tasks already started keep running unobserved,
- disposing the gate under them makes their `Release` throw.

A fixed set of workers is simpler. Each worker claims the next index with `Interlocked.Increment` on a shared counter that starts at -1, and exits once the index reaches the result count. Every worker is awaited through `Task.WhenAll`, so nothing is left running and the first exception reaches the caller. The number of workers is `Math.Min(maxConcurrency, reqs.Count)`, so an empty batch starts none and returns an empty list.

Order is preserved by writing each result into an array slot by its index, not by completion order. Take three path entries "a.jpg", "b.jpg", "c.jpg" with `maxConcurrency` 2:

- Two workers start and claim indexes 0 and 1.
- Whichever finishes first claims index 2.
- The returned list is still the results for a, b and c, in that order.
A fourth claim yields 3, which ends that worker.

With the default of 1 there is a single worker, and the batch runs strictly one file after another, like the caller's loop would.

Cancellation works at two levels. Before starting each file it has claimed, a worker calls `ThrowIfCancellationRequested`, so a cancelled token stops new files from starting. The same token is also passed into each `uploadFile` call, so uploads in flight see it exactly as single uploads do. The existing comment in the path overload says a cancellable token lifts the 500 s timeout inside `RestClientHelper`. That stays true per file inside a batch, and the new public comment should say so rather than imply the batch has its own timeout. Files that finish before cancellation are not reported, because the cancellation exception propagates out of `Task.WhenAll` in place of the list. That is the same contract a single cancelled call has.

Failure handling follows the file's existing rule that no method inspects `code` or `success`. A server-side failure that comes back as a normal reply is just stored in its slot. An exception from the client ends the worker that hit it, but the others keep draining the queue. `Task.WhenAll` then surfaces the first exception when awaited. I accept that the partial result array is lost in that case. Catching exceptions per file and inventing a failure result would fabricate a `FileServerRessult` the server never sent.

Validation happens in `UploadBatch` before any worker starts:

- null lists give `ArgumentNullException`,
- lists of different lengths give `ArgumentException`,
- a `maxConcurrency` below 1 gives `ArgumentOutOfRangeException`.

Because both public methods are `async` and await the helper, these exceptions arrive through the returned task, just as the single-call methods' exceptions do. For the byte overload, a null entry in `reqs` is rejected up front with `ArgumentException` using `Any`, which needs `System.Linq` in the usings. For the path overload I deliberately do not add that check. The single path `uploadFile` accepts a null `req` and sends the file with no form fields, and the batch should not be stricter than the call it wraps. In the three-entry example with a null third request in the byte overload, the new call throws `ArgumentException` and nothing reaches the server.

Running several uploads at once goes through the shared `_restClient` concurrently. The `RestClientHelper` presumably builds a separate request per call, so that is probably safe, but it still has to be checked before anyone raises the limit in production. The default of 1 keeps today's one-at-a-time behaviour for anyone who does not opt in.

The header comment at the top of the class currently says the two `uploadFile` overloads are the only methods taking a `CancellationToken`. That becomes false, so it needs to describe the batch overloads as well: they run one such upload per file, return the results in input order, and are among the four methods that take a token.

A test should pin down several things:

- Results come back in input order even when the server answers the second file before the first.
- With `maxConcurrency` 2, no more than two requests are ever open at once.
- Mismatched list lengths and a null byte-batch request throw before any request is sent.
- An empty pair of lists returns an empty list without contacting the server.
- A token cancelled after the first of several files keeps the remaining files from starting.

@@ -3,10 +3,11 @@
  * with one route from ApiRoutePath, posts through RestClientHelper and returns the reply wrapped
  * in FileServerRessult. getToken is posted with no token header. Each other method forwards the
  * caller's headerToken, which RestClientHelper sends as a "token" header when it is not blank. The
- * two uploadFile overloads flatten the request object into form fields and attach the file, and
- * they are the only methods that take a CancellationToken; the rest hand their request object to
- * PostApiResultAsync. No method inspects code or success, and exceptions from the client propagate
- * to the caller.
+ * two uploadFile overloads flatten the request object into form fields and attach the file; the
+ * two uploadFiles overloads run one such upload per file, at most maxConcurrency at a time, and
+ * return a list of those results in input order. Only these four take a CancellationToken; the
+ * rest hand their request object to PostApiResultAsync. No method inspects code or success, and
+ * exceptions from the client propagate to the caller.
  */
 using BRARENEX.Framework.FileServerWebHelper.Model;
 using BRARENEX.Framework.FileServerWebHelper.Model.ReqParams;
@@ -14,6 +15,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -113,6 +115,25 @@
             return result;
         }
         /// <summary>
+        /// 批量上传文件
+        /// </summary>
+        /// <param name="reqs">每个文件的上传参数，与filePaths一一对应</param>
+        /// <param name="filePaths">路径</param>
+        /// <param name="headerToken"></param>
+        /// <param name="maxConcurrency">同时上传的最大文件数，默认逐个上传</param>
+        /// <returns>按输入顺序排列的上传结果</returns>
+        public async Task<List<FileServerRessult<uploadFileRes>>> uploadFiles(IList<uploadFileReq> reqs, IList<string> filePaths, string headerToken,
+            int maxConcurrency = 1, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Every file goes through the single path overload, so a null entry in reqs uploads that
+            // file with no form fields, just as uploadFile(req, filePath, ...) does, and a cancellable
+            // token lifts the timeout for each file in the same way.
+            var result = await UploadBatch(reqs, filePaths, maxConcurrency,
+                (req, filePath, token) => uploadFile(req, filePath, headerToken, token), cancellationToken);
+
+            return result;
+        }
+        /// <summary>
         /// 上传文件
         /// </summary>
         /// <param name="req"></param>
@@ -131,6 +152,73 @@
 
             return result;
         }
+        /// <summary>
+        /// 批量上传文件
+        /// </summary>
+        /// <param name="reqs">每个文件的上传参数，与filebytes一一对应</param>
+        /// <param name="filebytes">二进制数据</param>
+        /// <param name="headerToken"></param>
+        /// <param name="maxConcurrency">同时上传的最大文件数，默认逐个上传</param>
+        /// <returns>按输入顺序排列的上传结果</returns>
+        public async Task<List<FileServerRessult<uploadFileRes>>> uploadFiles(IList<uploadFileReq> reqs, IList<byte[]> filebytes, string headerToken,
+            int maxConcurrency = 1, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The byte overload names each part from req.fileName, so a null entry would only fail
+            // when its turn came, after earlier files had been sent. Checking all entries first
+            // rejects the whole batch before any request is made.
+            if (reqs != null && reqs.Any(r => r == null))
+                throw new ArgumentException("reqs must not contain null entries when uploading bytes", "reqs");
+
+            var result = await UploadBatch(reqs, filebytes, maxConcurrency,
+                (req, bytes, token) => uploadFile(req, bytes, headerToken, token), cancellationToken);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Uploads each (req, file) pair with upload, at most maxConcurrency at a time, and returns
+        /// the results in input order. The first exception from any upload, including cancellation,
+        /// propagates once all started uploads have finished.
+        /// </summary>
+        private static async Task<List<FileServerRessult<uploadFileRes>>> UploadBatch<TFile>(IList<uploadFileReq> reqs, IList<TFile> files,
+            int maxConcurrency, Func<uploadFileReq, TFile, CancellationToken, Task<FileServerRessult<uploadFileRes>>> upload,
+            CancellationToken cancellationToken)
+        {
+            if (reqs == null)
+                throw new ArgumentNullException("reqs");
+            if (files == null)
+                throw new ArgumentNullException("files");
+            if (reqs.Count != files.Count)
+                throw new ArgumentException("reqs and files must have the same number of entries");
+            if (maxConcurrency < 1)
+                throw new ArgumentOutOfRangeException("maxConcurrency");
+
+            // Each slot is filled by index, so the order of the list does not depend on which
+            // upload finishes first.
+            var results = new FileServerRessult<uploadFileRes>[reqs.Count];
+            var next = -1;
+
+            Func<Task> worker = async () =>
+            {
+                int index;
+                while ((index = Interlocked.Increment(ref next)) < results.Length)
+                {
+                    // A cancelled token stops new files from starting; uploads already running
+                    // receive the same token through uploadFile.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    results[index] = await upload(reqs[index], files[index], cancellationToken);
+                }
+            };
+
+            var workers = new Task[Math.Min(maxConcurrency, results.Length)];
+            for (var w = 0; w < workers.Length; w++)
+            {
+                workers[w] = worker();
+            }
+            await Task.WhenAll(workers);
+
+            return new List<FileServerRessult<uploadFileRes>>(results);
+        }
         #endregion UPLOAD
 
         #region LISTFILE
